GetObjectIdsForProjectionMap repeats itself three times over. The base level, start level and family level passes each carry their own copy of the category match and the id conversion, and the two parameter-based passes also spell out the same filter query, differing only in the parameter. A change to how a category is matched or an id is produced must be made identically in three places, and a missed one would silently give different results per pass. Have each rule stated once, with the returned ids, exceptions and public signature exactly as they are today.

GetObjectIdsForProjectionMap fills one set, disiplineModelMap, from three groups of elements: elemsInBaseLevel, lineBased and mep. For each group it runs a foreach over the elements whose category name contains one of the disciplineCategories strings, reads UniqueId, passes it to GetGuidFromUniqueId and adds the ToString of the result to the set. The three loops differ only in the collection they walk. The condition, the conversion and the Add call are the same text each time.

The two parameter queries have the same problem on a smaller scale. lineBased and mep are both built from a FilteredElementCollector with an ElementParameterFilter around a FilterElementIdRule, using FilterNumericEquals and baseLevel.Id. The only real difference is the built-in parameter: RBS_START_LEVEL_PARAM for the first and FAMILY_LEVEL_PARAM for the second. A reader has to compare seven nested lines to discover that a single token varies.

This matters because the matching rule is the part most likely to change. If someone wants a stricter comparison than a substring test, or a different way to turn an id into a string, they have to find and alter three loops. Missing one would not fail to compile. The method would still return a list, only with one pass following the old rule. The comments already show the drift: the explanation of the substring test and of the ToString conversion sits on the first loop only, and the second loop merely refers back to it.

I want two private helpers. AddMatchingObjectIds takes the elements, the discipline strings and the target set, and holds the whole loop. GetElementsByLevelParameter takes a BuiltInParameter and a level id, and holds the whole query. The public method then reads as a sequence of passes, each naming its source of elements and handing it to the same routine.

The code suggests another route, which is to concatenate the three collections and run one loop at the end. That would be shorter still, but it would change the sequence of work: all queries would run before any id is converted, so if a conversion threw, the later queries would already have been executed. It would also blur the comments that explain each pass. Calling a helper after each query keeps the present order, where the first group is converted before the start level query runs, and the second group before the family level query runs.

I also considered combining the two parameter rules into one query with a logical or filter. That relies on the filter treating elements that lack one of the two parameters in the same way as two separate queries do, which would have to be checked against a real model. A refactor should not need that proof, so I keep two separate collectors and only share how each is built.

AddMatchingObjectIds writes into the set it receives instead of returning a new collection. The set is what makes an element found by more than one pass appear only once, so having one set passed through all three calls preserves that directly. If the helper returned lists, the caller would need to merge them, which adds a step without making anything clearer. The helper can be static because it touches no instance state, while GetElementsByLevelParameter stays an instance method because it needs the document field.

Take disciplineCategories holding the single string "duct", and an element in lineBased whose category name is "Duct Fittings". Under the present lines the name is lowered to "duct fittings", Contains("duct") is true, and the converted id goes into disiplineModelMap. Under the new lines lineBased is passed to AddMatchingObjectIds, the same lowered comparison is true, and the same string goes into the same set. An element with the category "Pipes" gives "pipes", which does not contain "duct", so it is skipped both before and after.

Now suppose that the "Duct Fittings" element is also present in elemsInBaseLevel. Today the first loop adds its string and the second loop calls Add with an equal string, which the HashSet ignores, assuming the conversion gives the same text for the same UniqueId. With the helper, the first call adds it and the second call has the same no-op Add, so the result still contains it once. I keep the variable name disiplineModelMap, misspelling included, since renaming it has nothing to do with the duplication.

There are edge cases in the predicate that I must carry over as they stand. With an empty disciplineCategories list, Any is false for every element and w.Category.Name is never evaluated, so nothing is added. With a non-empty list, an element whose Category is null throws a NullReferenceException inside the lambda. Moving the lambda unchanged keeps both behaviours, and I do not add a null check, because that would alter which elements get through and belongs to a separate decision. I also leave the category name lookup inside Any, since hoisting it out would make the empty-list case touch Category.

The comments need to follow the code they describe. The note about the case-insensitive substring test and the one about the ToString of whatever GetGuidFromUniqueId returns both move into AddMatchingObjectIds, where they now cover all three passes. I reword the end of the first note from giving an empty result to adding nothing, because the helper returns no result of its own. The short comments that introduce the second and third passes remain accurate where they are, so they stay.

Nothing outside this class should need to change. Both helpers are private, and the public method still ends by copying disiplineModelMap into a new list. The types also fit: ToElements already yields the IList<Element> that lineBased and mep are declared as, and elemsInBaseLevel is probably declared the same way, so AddMatchingObjectIds can take IList<Element> for all three.

A test needs a Revit document, so it would probably run inside a host session and not as a plain unit test. It should pin down one matching element reachable only through the level filter, one only through RBS_START_LEVEL_PARAM and one only through FAMILY_LEVEL_PARAM, because the easiest mistake here is to pass the wrong parameter to GetElementsByLevelParameter. It should also include an element reached by two passes and expect its id once, a category that does not match, and an empty disciplineCategories list that gives an empty result. Comparing the ids as sets is right, since the order of the returned list is not defined.

@@ -58,10 +58,35 @@
             // returned list is not defined.
             HashSet<string> disiplineModelMap = new HashSet<string>();
 
-            // Matching is a case-insensitive substring test, so "duct" matches both "Ducts" and
-            // "Duct Fittings". An empty disciplineCategories makes Any false for every element,
-            // giving an empty result.
-            foreach (var item in elemsInBaseLevel.Where(w => disciplineCategories.Any(a => w.Category.Name.ToLower().Contains(a.ToLower()))))
+            AddMatchingObjectIds(elemsInBaseLevel, disciplineCategories, disiplineModelMap);
+
+
+            //Get Line Based Elements e.g Ducts
+            IList<Element> lineBased = GetElementsByLevelParameter(BuiltInParameter.RBS_START_LEVEL_PARAM, baseLevel.Id);
+
+
+            // Same category test as the first pass, applied to elements whose start level
+            // parameter equals the base level id.
+            AddMatchingObjectIds(lineBased, disciplineCategories, disiplineModelMap);
+
+            //Get MEP Instances in Base Level
+            IList<Element> mep = GetElementsByLevelParameter(BuiltInParameter.FAMILY_LEVEL_PARAM, baseLevel.Id);
+
+            // Third pass, for instances whose family level parameter equals the base level id.
+            AddMatchingObjectIds(mep, disciplineCategories, disiplineModelMap);
+            
+
+            // Copies the set into a new list.
+            return disiplineModelMap.ToList();
+        }
+
+
+        // Matching is a case-insensitive substring test, so "duct" matches both "Ducts" and
+        // "Duct Fittings". An empty disciplineCategories makes Any false for every element,
+        // so nothing is added.
+        private static void AddMatchingObjectIds(IList<Element> elements, List<string> disciplineCategories, HashSet<string> objectIds)
+        {
+            foreach (var item in elements.Where(w => disciplineCategories.Any(a => w.Category.Name.ToLower().Contains(a.ToLower()))))
             {
                 var uniqueId = item.UniqueId;
 
@@ -69,61 +94,22 @@
                 // returns, not the Revit UniqueId itself.
                 var objectId = WelvoDorSystem.Instance.GetGuidFromUniqueId(uniqueId);
 
-
-                disiplineModelMap.Add(objectId.ToString());
-
+                objectIds.Add(objectId.ToString());
             }
+        }
 
 
-            //Get Line Based Elements e.g Ducts
-            IList<Element> lineBased = new FilteredElementCollector(document)
+        // Collects the elements whose given level parameter equals the level id.
+        private IList<Element> GetElementsByLevelParameter(BuiltInParameter levelParameter, ElementId levelId)
+        {
+            return new FilteredElementCollector(document)
                 .WherePasses(
                     new ElementParameterFilter(
                         new FilterElementIdRule(
-                            new ParameterValueProvider(new ElementId(BuiltInParameter.RBS_START_LEVEL_PARAM)),
+                            new ParameterValueProvider(new ElementId(levelParameter)),
                             new FilterNumericEquals(),
-                            baseLevel.Id)))
+                            levelId)))
                 .ToElements();
-
-
-            // Same category test as the first pass, applied to elements whose start level
-            // parameter equals the base level id.
-            foreach (var item in lineBased.Where(w => disciplineCategories.Any(a => w.Category.Name.ToLower().Contains(a.ToLower()))))
-            {
-                var uniqueId = item.UniqueId;
-
-                var objectId = WelvoDorSystem.Instance.GetGuidFromUniqueId(uniqueId);
-
-
-                disiplineModelMap.Add(objectId.ToString());
-
-            }
-
-            //Get MEP Instances in Base Level
-            IList<Element> mep = new FilteredElementCollector(document)
-                .WherePasses(
-                    new ElementParameterFilter(
-                        new FilterElementIdRule(
-                            new ParameterValueProvider(new ElementId(BuiltInParameter.FAMILY_LEVEL_PARAM)),
-                            new FilterNumericEquals(),
-                            baseLevel.Id)))
-                .ToElements();
-
-            // Third pass, for instances whose family level parameter equals the base level id.
-            foreach (var item in mep.Where(w => disciplineCategories.Any(a => w.Category.Name.ToLower().Contains(a.ToLower()))))
-            {
-                var uniqueId = item.UniqueId;
-
-                var objectId = WelvoDorSystem.Instance.GetGuidFromUniqueId(uniqueId);
-
-
-                disiplineModelMap.Add(objectId.ToString());
-
-            }
-            
-
-            // Copies the set into a new list.
-            return disiplineModelMap.ToList();
         }
     }
 }
